The diagnostics answer reports only raw totals: the whole elapsed time and the whole number of bytes allocated during a solve. Methods that need very different iteration counts cannot be compared fairly on these figures, because a slow method that needs few iterations and a fast one that needs many look alike. The analysis output should also show cost per iteration (time and memory) and throughput in iterations per second. These figures must stay finite when a solve stops before its first iteration or finishes faster than the timer can measure. Saved answers must keep their format.

Today `DiagnosticsAnswer` holds two measured values next to what it inherits from `Answer`. `ElapsedMilliseconds` is taken from `elapsed.TotalMilliseconds`. `MemoryValue` is the allocated-bytes difference for the current thread. Both are exposed through the file's double-getter pattern, and the plain-named getters carry `PropertyAnalysisWorkName` tags, so analysis picks them up as "Elapsed Milliseconds" and "Memory Usage". The iteration count lives in `Answer.IterationCount` and is tagged "Number Of Iterations". Nothing relates the cost to the work done. Anyone comparing methods has to divide the columns by hand, and has to handle a zero iteration count by hand as well.

I want three derived figures on `DiagnosticsAnswer`: milliseconds per iteration, bytes per iteration, and iterations per second. Each gets a plain-named tagged property so analysis lists it beside the existing columns. Each also gets an `m_`-prefixed twin, because every value in this file is reachable both ways and the derived ones should not break that habit.

The obvious way, given the file's style, is a new internal field per value, filled in the constructor. I am not doing that. All three classes are `[Serializable]`, and the answers are probably persisted or passed across a boundary somewhere. Extra fields would change the serialized shape of `DiagnosticsAnswer` for no gain, since every figure follows from values that are already stored. So the new getters compute on each read from `ElapsedMilliseconds`, `MemoryValue` and `IterationCount`. No state is added. The cost is a division per read, which does not matter. I will update the header comment so it says the derived figures follow the getter pattern but are computed, not stored, because as written it claims every value sits in an internal field.

The divisor needs care. `IterationCount` comes straight from the solver's result. It can be zero when a method returns before iterating, for example when the starting vector already satisfies the stopping rule. Dividing by zero would give NaN or infinity, and those tend to poison whatever aggregates the analysis columns. I considered returning zero in that case, but a zero per-iteration cost is misleading: the time and memory were really spent on setup. So I will clamp the divisor with `Math.Max(1, this.IterationCount)` and treat a zero-iteration solve as one pass. The whole elapsed time and memory are then charged to that single pass. The same clamp covers a negative count, though that should not happen. The clamp goes on `Answer` as a protected property, next to the iteration count it guards, so a later per-iteration figure on `Answer` or another subclass can reuse the same rule. It is protected, not public, so it adds nothing to the analysis surface.

Throughput divides the other way, by elapsed time. A very short solve can report zero milliseconds when the stopwatch cannot resolve it, so that property returns zero when `ElapsedMilliseconds` is not positive. There I use the real `IterationCount`, not the clamped one. A zero-iteration solve really did zero iterations, and reporting one iteration per some time would be invented.

Take the example the constructor comment already uses: 1.5 seconds becomes 1500.0 milliseconds. Say the solve took 4 iterations and allocated 8000 bytes. Today analysis shows 1500.0, 8000 and 4, plus the mistake, and nothing else. With the new getters it also shows 375.0 milliseconds per iteration, 2000.0 bytes per iteration, and 4 × 1000.0 / 1500.0 ≈ 2.667 iterations per second. In a second case a method returns after 0 iterations, having spent 0.2 ms and 512 bytes on setup. The per-iteration figures come out as 0.2 and 512.0 because the divisor is clamped to 1, and throughput is 0. No NaN appears anywhere.

Memory per iteration is returned as a double, not a long. Integer division would truncate 1000 bytes over 3 iterations to 333 and hide the fraction that matters when comparing close methods. I cast `MemoryValue` to double before dividing. The figure inherits the thread-local meaning of `MemoryValue`: allocations on other threads are still not counted. That is already documented on the field, and I will repeat it briefly on the new property so readers of the property alone see it.

The existing members stay as they are. `ElapsedTime`, `MemoryUsage`, `IterationsNumber`, `Mistake`, `Accuracy` and `AnswerVector` keep their names, types and values. The constructors keep their signatures, so `new Answer(result.Item1, result.Item2, mistake, accuracy)` and `new DiagnosticsAnswer(answer, stopwatch.Elapsed, ...)` compile and behave as before. `Accuracy` stays untagged, as the header notes. The one visible difference for callers is that reflection over `PropertyAnalysisWorkName` now finds three more properties on `DiagnosticsAnswer`, named "Milliseconds Per Iteration", "Memory Usage Per Iteration" and "Iterations Per Second". That is the point of the work. Any analysis code that assumes a fixed column count should probably be checked.

I will also expand the class summary, which currently just says "Diagnostics information." It should mention that the class carries measured totals plus the derived per-iteration and throughput figures. That way the summary, the header comment and the members agree.

A test should pin down several cases. Build a `DiagnosticsAnswer` from an `Answer` with 4 iterations, a 1500 ms `TimeSpan` and 8000 bytes, and assert 375.0, 2000.0 and roughly 2.667. Build one with 0 iterations and confirm the per-iteration values equal the totals while throughput is 0. Build one with `TimeSpan.Zero` and confirm throughput is 0, not infinity. Finally, check that each `m_` getter returns the same value as its plain twin.

@@ -1,9 +1,11 @@
 /*
  * Holds the result of a solve. Answer stores the solution vector, the iteration count, the mistake
- * and the accuracy, and DiagnosticsAnswer adds the elapsed milliseconds and the bytes allocated.
- * Each value sits in an internal field and is exposed through two identical getters, one with an
- * m_ prefix and one with a plain name. Properties tagged with PropertyAnalysisWorkName carry a
- * display name for analysis, while Accuracy has no tag.
+ * and the accuracy, and DiagnosticsAnswer adds the elapsed milliseconds and the bytes allocated,
+ * together with figures derived from them: milliseconds and bytes per iteration and iterations per
+ * second. Each stored value sits in an internal field and is exposed through two identical getters,
+ * one with an m_ prefix and one with a plain name. The derived figures follow the same getter
+ * pattern but are computed on each read, so they add nothing to the serialized state. Properties
+ * tagged with PropertyAnalysisWorkName carry a display name for analysis, while Accuracy has no tag.
  */
 namespace NumericalData.Systems
 {
@@ -67,10 +69,21 @@
         public double Accuracy { get { return this.AccuracyValue; } }
         [Attributes.PropertyAnalysisWorkName("Mistake")]
         public double Mistake { get { return this.MistakeValue; } }
+
+        /// <summary>
+        /// Iteration count used as a divisor for per-iteration figures. A solve that stops before
+        /// its first iteration still did its setup work, so it is counted as one pass rather than
+        /// dividing by zero.
+        /// </summary>
+        protected int IterationsForAveraging
+        {
+            get { return Math.Max(1, this.IterationCount); }
+        }
     }
 
     /// <summary>
-    /// Diagnostics information.
+    /// Diagnostics information: the measured elapsed time and allocated bytes of a solve, plus
+    /// per-iteration costs and throughput derived from them and from the iteration count.
     /// </summary>
     [Serializable]
     public class DiagnosticsAnswer : Answer
@@ -83,6 +96,9 @@
         internal long MemoryValue;
         public double m_elapsedTime { get { return this.ElapsedMilliseconds; } }
         public long m_memoryUsage { get { return this.MemoryValue; } }
+        public double m_elapsedTimePerIteration { get { return this.ElapsedTimePerIteration; } }
+        public double m_memoryUsagePerIteration { get { return this.MemoryUsagePerIteration; } }
+        public double m_iterationsPerSecond { get { return this.IterationsPerSecond; } }
         public DiagnosticsAnswer(Answer ans, TimeSpan elapsed, long memUsage) : base(ans)
         {
             // Stored as a double in milliseconds; for example, 1.5 seconds becomes 1500.0.
@@ -93,5 +109,37 @@
         public long MemoryUsage { get { return this.MemoryValue; } }
         [Attributes.PropertyAnalysisWorkName("Elapsed Milliseconds")]
         public double ElapsedTime { get { return this.ElapsedMilliseconds; } }
+        /// <summary>
+        /// Average wall-clock cost of one iteration in milliseconds. A solve with no iterations is
+        /// charged as a single pass, so the value equals the whole elapsed time.
+        /// </summary>
+        [Attributes.PropertyAnalysisWorkName("Milliseconds Per Iteration")]
+        public double ElapsedTimePerIteration
+        {
+            get { return this.ElapsedMilliseconds / this.IterationsForAveraging; }
+        }
+        /// <summary>
+        /// Average bytes allocated per iteration on the solving thread; like the total, allocations
+        /// made on other threads are not counted. Kept fractional so small differences survive.
+        /// </summary>
+        [Attributes.PropertyAnalysisWorkName("Memory Usage Per Iteration")]
+        public double MemoryUsagePerIteration
+        {
+            get { return (double)this.MemoryValue / this.IterationsForAveraging; }
+        }
+        /// <summary>
+        /// Iterations completed per second. Zero when the elapsed time is not positive, which
+        /// happens when a solve finishes below the timer's resolution.
+        /// </summary>
+        [Attributes.PropertyAnalysisWorkName("Iterations Per Second")]
+        public double IterationsPerSecond
+        {
+            get
+            {
+                if (this.ElapsedMilliseconds <= 0)
+                    return 0;
+                return this.IterationCount * 1000.0 / this.ElapsedMilliseconds;
+            }
+        }
     }
 }
